Answering a VR event question fails badly when the scene or data isn't as expected. If no object carries the SelectedPhoto tag, or that object has no QuestionController, the answer button throws a bare null reference and the choice is lost with no hint why. If no setup method ran, the choice is stored under an empty or missing title. Setting up from XML data also fails silently when the data doesn't load or no photo matches the timeline name. Each of these cases should report clearly what is missing, naming the event or timeline involved.

PassOverChoice looks up the object tagged SelectedPhoto, takes its QuestionController, turns off the answer buttons and stores the yes/no in TimelineManager under vrEventTitle. The file's own comment admits that FindGameObjectWithTag returns null when nothing has the tag and that the line then throws. The same happens when the tagged object exists but has no QuestionController. Either way the player presses yes or no and gets a NullReferenceException from inside a button callback. Nothing says which of the two was missing, and the choice is never stored.

There is a quieter problem in the same method. The header says a setup method should run before PassOverChoice, but nothing enforces that. The title is serialized, so it may come from the Inspector. A ChoiceScript created with AddComponent, the way the timeline scene builds its window, starts with a null title until someone calls a setup method. Today such a press still turns off the buttons and then hands a null or empty key to StoreChoice, which probably either throws or records an answer nobody can look up later.

I want PassOverChoice to check the title first. If it is null or empty, it logs an error that says a yes or no answer could not be recorded and names the three setup methods, then returns before touching the buttons. Checking the title before the buttons matters. If the buttons were disabled first, the player would be left with no way to answer and nothing recorded. After that I split the lookup: find the tagged object, log an error naming the event title if it is null, then get the component, and log an error naming the object if that is null. Every error passes `this` as the context, so clicking the console entry selects the ChoiceScript.

I considered still storing the choice when only the SelectedPhoto lookup fails, since the title is known. I decided against it. Today a missing SelectedPhoto means nothing is stored, and keeping that outcome while replacing the exception with a readable error is the narrower change. Storing anyway would also leave the buttons enabled, so a second press could overwrite the answer.

SetupVREvent has two gaps of its own. If LoadPhotoXMLData.Load() returns null, or its photoProperties is null, the foreach throws a null reference with no mention of the timeline being set up. I add a guard that logs an error naming the timeline and returns, which leaves the fields as they were. The second gap is the documented no-match case: the loop finds nothing and every field silently keeps its previous value. That is correct behaviour, but it is hard to diagnose when a timeline name in the XML has a typo. I change the `break` to a `return` so a match leaves the method exactly as before. After the loop I log a warning that names the timeline and the title the fields keep. The inline comment and the file header are updated so they no longer say the lookup throws and do mention the new reports.

Take an example. SetupVREvent("Timeline_Beach") when no photo has that timelineName leaves vrEventTitle at, say, "Lighthouse" both today and afterwards. The only difference is a warning that says no photo has timelineName 'Timeline_Beach' and that 'Lighthouse' keeps its previous values. Now take PassOverChoice(true) with title "Lighthouse" and no SelectedPhoto in the scene. Today it throws at the GetComponent call. Afterwards it logs "cannot record the answer for VR event 'Lighthouse' because no object is tagged SelectedPhoto." and returns. In the working case the answer buttons are turned off and StoreChoice("Lighthouse", true) runs exactly as today.

The callers keep compiling unchanged, since no signature changes. CorrectChoice's direct call to PassOverChoice(true) now logs instead of throwing when the scene is incomplete. A test should pin down four things. With an empty title, nothing is stored and the buttons stay on. With no tagged object, or a tagged object lacking QuestionController, nothing is stored and an error is logged. When the XML yields no match, the previous field values are kept and a warning is logged.

@@ -3,7 +3,8 @@
  * by timeline name or from values passed in directly, and records the player's yes/no for that
  * title. PassOverChoice turns off the answer buttons on the object tagged SelectedPhoto. It then
  * stores the choice in TimelineManager keyed by vrEventTitle, so a setup method should run before
- * it.
+ * it. When no title is set, or no SelectedPhoto with a QuestionController is found, it logs an
+ * error and records nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,29 @@
 
     public void PassOverChoice (bool selectedYes)
     {
-        // FindGameObjectWithTag returns null when nothing has the tag, and this line then throws.
-        questionController = GameObject.FindGameObjectWithTag("SelectedPhoto").GetComponent<QuestionController>();
+        if (string.IsNullOrEmpty(vrEventTitle))
+        {
+            Debug.LogError("ChoiceScript on '" + name + "': cannot record the " + (selectedYes ? "yes" : "no") +
+                " answer because no VR event title is set. Call SetupVREvent, SetupVREventTitle or SetupAnswerBox first.", this);
+            return;
+        }
+
+        // FindGameObjectWithTag returns null when nothing has the tag.
+        GameObject selectedPhoto = GameObject.FindGameObjectWithTag("SelectedPhoto");
+        if (selectedPhoto == null)
+        {
+            Debug.LogError("ChoiceScript: cannot record the answer for VR event '" + vrEventTitle +
+                "' because no object is tagged SelectedPhoto.", this);
+            return;
+        }
+
+        questionController = selectedPhoto.GetComponent<QuestionController>();
+        if (questionController == null)
+        {
+            Debug.LogError("ChoiceScript: cannot record the answer for VR event '" + vrEventTitle +
+                "' because the SelectedPhoto object '" + selectedPhoto.name + "' has no QuestionController.", this);
+            return;
+        }
         questionController.SetupAnswerButtons(false);
 
         TimelineManager.INSTANCE.StoreChoice(vrEventTitle, selectedYes);
@@ -65,9 +87,15 @@
     public void SetupVREvent (string timelineName)
     {
         LoadPhotoXMLData userPhotoProperties = LoadPhotoXMLData.Load();
+        if (userPhotoProperties == null || userPhotoProperties.photoProperties == null)
+        {
+            Debug.LogError("ChoiceScript: cannot set up the VR event for timeline '" + timelineName +
+                "' because no photo data was loaded.", this);
+            return;
+        }
 
         // The first photo whose timelineName matches wins; with no match every field keeps its
-        // previous value.
+        // previous value and a warning names the timeline.
         foreach (Photo photoClass in userPhotoProperties.photoProperties)
         {                      
             if (photoClass.timelineName == timelineName)
@@ -77,9 +105,12 @@
                 vrEventRightAnswer = photoClass.vrEventRightAnswer;
                 vrEventWrongAnswer = photoClass.vrEventWrongAnswer;
                 vrEventActionButton = photoClass.vrEventActionButton;
-                break;
+                return;
             }
         }
+
+        Debug.LogWarning("ChoiceScript: no photo in the XML data has timelineName '" + timelineName +
+            "'; VR event '" + vrEventTitle + "' keeps its previous values.", this);
     }
 
     public void SetupVREventTitle(string eventTitle)
